The folder comparison shows what differs between A and B, but the user cannot act on it: to bring B up to date they have to copy every "Uniquement dans A" and "Différent" file by hand, recreating sub-folders as they go. The page needs a command that copies those files from A into B at the same relative path, after the user confirms. It must never delete anything in B, must leave moved files alone, and must record the operation in the comparison history. The result grid should then show the state of the folders after the copy.

Today the page has a single command. Its handler disables the button, reads both text boxes on the UI thread and runs the static `Compare` in a worker task. It then binds the returned rows and writes one count per status into the status line. `Compare` checks that both folders exist, hashes both trees, and builds Identical or Different rows for shared paths. It pairs leftover A-only and B-only files with the same hash as Moved and sorts everything. It then appends a "Comparaison" entry to `_history` and returns the rows. Nothing in the page changes a file.

The history item already has an `Operation` column, shown in the inherited history grid, yet the only value ever written is "Comparaison". That column is the natural place to record a second kind of operation, and the obvious follow-up to "these files are missing or differ in B" is to fix B. The data needed is already there: the OnlyInA and Different rows carry the relative path in `PathA`, and that path is also where the file belongs in B.

The core of the new operation is a public static `Synchronize(folderA, folderB, history)` that mirrors `Compare`'s signature, so it can be tested the same way `Compare` is tested today with a temporary `FolderComparisonHistoryStore`. It matches the trees and copies every OnlyInA or Different file from `Path.Combine(folderA, PathA)` to `Path.Combine(folderB, PathA)` with overwrite. It creates the target directory first, because an A-only file under a sub-folder that B lacks would otherwise fail. It counts the files copied and, of those, the ones that replaced a Different file.

`Compare` cannot simply be called from `Synchronize`, because it always writes a "Comparaison" history entry. A copy would then leave two or three entries for one click. So I split it. The matching part becomes a private `Match(folderA, folderB)` holding the existence check and everything up to the sort and `return rows`. `Compare` becomes `Match`, then the same history entry, then the same log line. Building the history item moves into a small `Summary` helper that fills the date, folders, operation, detail and the four counts. A static `Count(rows, status)` helper replaces the local function. For `Compare` the stored entry is field for field what it is today: Operation "Comparaison", the same "Uniquement dans A : …, uniquement dans B : …" detail, and the same totals. The test calls `Compare(a, b, history)` and `Compare(a, b, new FolderComparisonHistoryStore(...))` and get the same rows and entries as now.

After copying, `Synchronize` matches the trees a second time and returns those rows. It stores the counts from that second pass in a history entry with Operation "Copie A → B" and detail "Copiés : n, dont remplacés : m". Rehashing costs another full read of both trees. But the grid and the history then describe what B really contains, instead of a prediction built from the rows computed before the copy. If a copy silently produced something else, the second pass would show it as Different rather than hide it.

Moved files are deliberately not copied. Their content already exists in B under another path. Copying A's path into B would duplicate it, and moving B's file would be a destructive rename the user did not ask for. OnlyInB files are not deleted either; the command only ever adds or overwrites. The second pass pairs the Moved files exactly as the first did. The copied files now have a shared path and drop out of the leftover sets, while the Moved paths and the OnlyInB paths are unchanged and are still visited in the same sorted order.

Take A holding x.txt with content "1", sub\y.txt with "2" and old\r.txt with "3", and B holding x.txt with "9", new\r.txt with "3" and z.txt with "4". Today the comparison gives, in sorted order, old\r.txt Moved to new\r.txt, sub\y.txt OnlyInA, x.txt Different and z.txt OnlyInB. The status line reads "Identique : 0, Différent : 1, Déplacé : 1, Uniquement dans A : 1, Uniquement dans B : 1", and that is as far as the page goes. With the copy, B gains sub\y.txt, creating sub, and x.txt is overwritten. The returned rows become old\r.txt Moved, sub\y.txt Identical, x.txt Identical and z.txt OnlyInB. The status line reads "Identique : 2, Différent : 0, Déplacé : 1, Uniquement dans A : 0, Uniquement dans B : 1". The history gains an entry with TotalFiles 4, IdenticalFiles 2, DifferentFiles 0, MovedFiles 1 and detail "Copiés : 2, dont remplacés : 1".

When the two folders already hold the same files, nothing is copied. The entry reads "Copiés : 0, dont remplacés : 0" and everything is Identical, which is still worth recording because the user asked for the operation. A missing folder throws the same "Choisissez deux dossiers existants." from `Match` before anything is written. A copy that fails part way, for instance on a read-only file in B, throws out of `Synchronize`. The files already copied stay and no history entry is written. The doc comment states this rather than pretending the operation is atomic; the page's catch then shows the message as it does for comparisons.

On the page, the handler body has to serve two commands. I move it into a private `RunAsync(running, operation, buttons)`. It disables the given buttons, writes the running status, reads the text boxes on the UI thread, runs the operation with the plain strings in `Task.Run`, binds the rows and writes the same fixed-order status summary. Its catch block is unchanged, and its finally block re-enables every given button. Both handlers pass both buttons, so the comparison cannot start while a copy is writing into B, and the reverse. The buttons are declared together before the `AddCommand` calls and read with `!` only at click time, when both are assigned.

The copy handler asks for confirmation first, with a Yes/No `MessageBox` that says files only in A or different will be copied into B and replace B's version. It returns without doing anything unless the answer is Yes, because this is the first action on the page that writes to disk. The copy button is added with `false` as the second argument, since that flag probably marks the main command and "Comparer" keeps that role.

The confirmation happens before the folders are checked. A user with an empty field therefore confirms and then gets the usual error; that is acceptable and keeps the existence check in one place. Nested folders, such as B inside A, are not rejected, just as the comparison does not reject them. Repeated copies in that layout would keep growing B, and I note that risk without guarding against it here.

Three comments need mending. The header at the top of the file says only the static comparison appends a summary to the history store; it should say the copy does too. The comment in `Hashes` about an unreadable file ending the comparison before any history entry should also cover the copy.

Tests for `Synchronize` should pin down several things. Different and OnlyInA files end up in B with A's content, and missing sub-folders are created. Moved and OnlyInB files are untouched and are still reported as Moved and OnlyInB. The returned rows are the post-copy state. Exactly one history entry is written, with Operation "Copie A → B" and the copied and replaced counts in its detail. A test should also confirm that `Compare` still writes its single "Comparaison" entry with unchanged counts.

@@ -2,8 +2,9 @@
  * Compares two folder trees file by file and shows the result as a grid with one entry per
  * relative path or moved pair. The page reads both paths on the UI thread and runs the hashing and
  * matching in a worker task. It then binds the returned list and writes a count for each status.
- * The static comparison also appends a summary to the history store, which the inherited history
- * view reads back.
+ * The static comparison and the copy from A to B, which writes into B the files that are only in A
+ * or different, each append a summary to the history store, which the inherited history view reads
+ * back.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -51,32 +52,15 @@
         body.Controls.Add(ModernUi.SectionTitle("Résultat"), 0, 1);
         body.Controls.Add(_result, 0, 2);
         SetBody(body);
-        // Declared before the assignment so the handler can refer to the button that AddCommand
-        // returns.
-        Button? compare = null;
-        compare = AddCommand("Comparer", true, 140, async () =>
+        // Declared before the assignments so each handler can refer to both buttons that
+        // AddCommand returns; both stay disabled while either operation runs.
+        Button? compare = null, copy = null;
+        compare = AddCommand("Comparer", true, 140, async () => await RunAsync("Comparaison en cours…", (a, b) => Compare(a, b, _history), compare!, copy!));
+        copy = AddCommand("Copier A → B", false, 140, async () =>
         {
-            compare!.Enabled = false;
-            SetStatus("Comparaison en cours…", ModernUi.Muted);
-            try
-            {
-                // The text boxes are read here on the UI thread; only plain strings go to the
-                // worker task.
-                string a = _folderA.Text.Trim(), b = _folderB.Text.Trim();
-                var rows = await Task.Run(() => Compare(a, b, _history));
-                _result.DataSource = rows;
-                // One count for each status in this fixed order, for example "Identique : 3,
-                // Différent : 1, Déplacé : 0, Uniquement dans A : 2, Uniquement dans B : 0".
-                SetStatus(string.Join(", ", new[] { FolderComparisonEntry.Identical, FolderComparisonEntry.Different, FolderComparisonEntry.Moved, FolderComparisonEntry.OnlyInA, FolderComparisonEntry.OnlyInB }
-                    .Select(status => $"{status} : {rows.Count(x => x.Status == status)}")), ModernUi.Success);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error($"Comparaison dossiers : {ex}");
-                SetStatus("✕ " + ex.Message, ModernUi.Danger);
-                MessageBox.Show(this, ex.Message, "Comparaison dossiers", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { compare.Enabled = true; }
+            // Nothing is written until the user agrees; files only in B are never deleted.
+            if (MessageBox.Show(this, "Les fichiers uniquement dans A ou différents vont être copiés dans B, en remplaçant leur version dans B. Continuer ?", "Comparaison dossiers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            await RunAsync("Copie en cours…", (a, b) => Synchronize(a, b, _history), compare!, copy!);
         });
     }
 
@@ -84,11 +68,83 @@
     protected override void ClearHistory() => _history.Clear();
 
     /// <summary>
+    /// Runs an operation on both paths in a worker task with the buttons disabled, then binds the
+    /// returned rows and writes a count for each status.
+    /// </summary>
+    private async Task RunAsync(string running, Func<string, string, List<FolderComparisonEntry>> operation, params Button[] buttons)
+    {
+        foreach (var button in buttons) button.Enabled = false;
+        SetStatus(running, ModernUi.Muted);
+        try
+        {
+            // The text boxes are read here on the UI thread; only plain strings go to the
+            // worker task.
+            string a = _folderA.Text.Trim(), b = _folderB.Text.Trim();
+            var rows = await Task.Run(() => operation(a, b));
+            _result.DataSource = rows;
+            // One count for each status in this fixed order, for example "Identique : 3,
+            // Différent : 1, Déplacé : 0, Uniquement dans A : 2, Uniquement dans B : 0".
+            SetStatus(string.Join(", ", new[] { FolderComparisonEntry.Identical, FolderComparisonEntry.Different, FolderComparisonEntry.Moved, FolderComparisonEntry.OnlyInA, FolderComparisonEntry.OnlyInB }
+                .Select(status => $"{status} : {rows.Count(x => x.Status == status)}")), ModernUi.Success);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"Comparaison dossiers : {ex}");
+            SetStatus("✕ " + ex.Message, ModernUi.Danger);
+            MessageBox.Show(this, ex.Message, "Comparaison dossiers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally { foreach (var button in buttons) button.Enabled = true; }
+    }
+
+    /// <summary>Compares both trees as <see cref="Match"/> does and adds one "Comparaison" history entry.</summary>
+    public static List<FolderComparisonEntry> Compare(string folderA, string folderB, FolderComparisonHistoryStore history)
+    {
+        var rows = Match(folderA, folderB);
+        history.Add(Summary(folderA, folderB, "Comparaison", $"Uniquement dans A : {Count(rows, FolderComparisonEntry.OnlyInA)}, uniquement dans B : {Count(rows, FolderComparisonEntry.OnlyInB)}", rows));
+        AppLogger.Info($"Comparaison dossiers : {folderA} / {folderB}, {rows.Count} fichier(s)");
+        return rows;
+    }
+
+    /// <summary>
+    /// Copies into B, at the same relative path, every file that is only in A or different,
+    /// replacing B's version and creating missing sub-folders. Moved files and files only in B are
+    /// left as they are; nothing is deleted. Adds one "Copie A → B" history entry and returns the
+    /// comparison made after the copy. A copy that fails ends the operation: the files already
+    /// copied stay and no history entry is written.
+    /// </summary>
+    public static List<FolderComparisonEntry> Synchronize(string folderA, string folderB, FolderComparisonHistoryStore history)
+    {
+        int copied = 0, replaced = 0;
+        foreach (var row in Match(folderA, folderB).Where(x => x.Status is FolderComparisonEntry.OnlyInA or FolderComparisonEntry.Different))
+        {
+            var target = Path.Combine(folderB, row.PathA);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(Path.Combine(folderA, row.PathA), target, true);
+            copied++;
+            if (row.Status == FolderComparisonEntry.Different) replaced++;
+        }
+        // Hashed again so the returned rows and the history counts describe B as it is now.
+        var rows = Match(folderA, folderB);
+        history.Add(Summary(folderA, folderB, "Copie A → B", $"Copiés : {copied}, dont remplacés : {replaced}", rows));
+        AppLogger.Info($"Copie A → B : {folderA} / {folderB}, {copied} fichier(s) copié(s)");
+        return rows;
+    }
+
+    private static int Count(List<FolderComparisonEntry> rows, string status) => rows.Count(x => x.Status == status);
+
+    /// <summary>History entry for an operation, with the file counts of the comparison it ends with.</summary>
+    private static FolderComparisonHistoryItem Summary(string folderA, string folderB, string operation, string detail, List<FolderComparisonEntry> rows) => new()
+    {
+        Date = DateTime.Now, FolderA = folderA, FolderB = folderB, Operation = operation, Detail = detail,
+        TotalFiles = rows.Count, IdenticalFiles = Count(rows, FolderComparisonEntry.Identical), DifferentFiles = Count(rows, FolderComparisonEntry.Different), MovedFiles = Count(rows, FolderComparisonEntry.Moved)
+    };
+
+    /// <summary>
     /// Same relative path: identical or different by content hash. Among the files left over on
     /// both sides, one of A and one of B with the same content pair up as moved; the rest are only
-    /// in A or only in B. Adds one "Comparaison" history entry.
+    /// in A or only in B.
     /// </summary>
-    public static List<FolderComparisonEntry> Compare(string folderA, string folderB, FolderComparisonHistoryStore history)
+    private static List<FolderComparisonEntry> Match(string folderA, string folderB)
     {
         // This exception reaches the page's catch and is shown to the user; no history entry is
         // written.
@@ -111,14 +167,6 @@
         rows.AddRange(onlyB.Select(path => new FolderComparisonEntry { Status = FolderComparisonEntry.OnlyInB, PathB = path }));
         // OnlyInB rows have an empty PathA, so they sort by their PathB among the others.
         rows = rows.OrderBy(x => x.PathA.Length > 0 ? x.PathA : x.PathB, StringComparer.OrdinalIgnoreCase).ToList();
-        int Count(string status) => rows.Count(x => x.Status == status);
-        history.Add(new FolderComparisonHistoryItem
-        {
-            Date = DateTime.Now, FolderA = folderA, FolderB = folderB, Operation = "Comparaison",
-            Detail = $"Uniquement dans A : {Count(FolderComparisonEntry.OnlyInA)}, uniquement dans B : {Count(FolderComparisonEntry.OnlyInB)}",
-            TotalFiles = rows.Count, IdenticalFiles = Count(FolderComparisonEntry.Identical), DifferentFiles = Count(FolderComparisonEntry.Different), MovedFiles = Count(FolderComparisonEntry.Moved)
-        });
-        AppLogger.Info($"Comparaison dossiers : {folderA} / {folderB}, {rows.Count} fichier(s)");
         return rows;
     }
 
@@ -129,8 +177,8 @@
         using var sha = SHA256.Create();
         return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToDictionary(file => Path.GetRelativePath(root, file), file =>
         {
-            // A file that cannot be opened throws, ending the whole comparison before any history
-            // entry is written.
+            // A file that cannot be opened throws, ending the whole comparison or copy before any
+            // history entry is written.
             using var stream = File.OpenRead(file);
             return Convert.ToBase64String(sha.ComputeHash(stream));
         }, StringComparer.OrdinalIgnoreCase);
